Callers that finish a level or a dungeon have to compare and overwrite entries in the score tables by hand. Each of them must keep the best score, stay inside the level slots and avoid dungeon names the profile does not track. Saving a result should be one safe call.

The profile holds two score tables. LevelScores is filled to m_nLevelScoreSlots entries with zeros by ResetScores. DungeonScores starts with the two known dungeon keys at -1, meaning not beaten. Nothing in the class writes a result into either table. A caller that finishes a level has to index LevelScores directly, compare against the stored value itself, and remember that index 0 is no level. A caller that finishes a dungeon has to check that the key exists. Load probably keeps only the keys already present, so an extra key added at runtime would be lost or would drift from the saved data. The -1 marker also appears only as a bare literal in ResetScores.

I want two small recording methods beside ResetScores, one per table. Each keeps the better of the stored and the new score and returns whether the score is a new best, so the UI can react. I also want a named constant for the not-beaten marker, used by ResetScores in place of the bare -1. I prefer this to an "add or update" dictionary helper, because that would let unknown dungeon names in. I also prefer it to growing LevelScores on demand, because Load writes by index into a list of fixed length.

Edge cases. A level at or below 0, or at or beyond LevelScores.Count, is ignored and gives false rather than throwing. A score equal to the stored one is not a new best. For dungeons, a null name is refused before TryGetValue, which would otherwise throw. An unknown name gives false and adds nothing. A dungeon score of 0 beats the -1 marker, so a zero-score clear still counts as beaten. The stored format and the existing keys and defaults stay as they are. Tests should pin down the strict comparison, both bounds on the level index, and that an unknown dungeon leaves the dictionary untouched.

Example: with level 3 stored at 0, RecordLevelScore(3, 1200) stores 1200 and returns true. A later RecordLevelScore(3, 900) returns false and 1200 stays. RecordLevelScore(256, 500) returns false, where indexing LevelScores[256] today would throw. RecordDungeonScore("stuffed2016", 40) turns -1 into 40.

@@ -19,6 +19,10 @@
 	/// Best score per dungeon name; -1 means not beaten. Load keeps only the keys held here.
 	/// </summary>
 	public static Dictionary<string, int> DungeonScores;
+	/// <summary>
+	/// Score a dungeon holds in DungeonScores until it is beaten.
+	/// </summary>
+	public const int m_nDungeonNotBeaten = -1;
 
 	// Progress
 	public static int iMaxLevelCompleted = 0;
@@ -134,7 +138,30 @@
 	{
 		LevelScores = new List<int>(new int[m_nLevelScoreSlots]);
 		DungeonScores = new Dictionary<string, int>();
-		DungeonScores.Add("halloween2015", -1);
-		DungeonScores.Add("stuffed2016", -1);
+		DungeonScores.Add("halloween2015", m_nDungeonNotBeaten);
+		DungeonScores.Add("stuffed2016", m_nDungeonNotBeaten);
+	}
+
+	/// <summary>
+	/// Keeps the best score for a level; returns true on a new best. Level 0 and levels past the slots are ignored.
+	/// </summary>
+	public static bool RecordLevelScore(int iLevel, int iScore)
+	{
+		if (iLevel <= 0 || iLevel >= LevelScores.Count || iScore <= LevelScores[iLevel])
+			return false;
+		LevelScores[iLevel] = iScore;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the best score for a known dungeon; returns true on a new best. Unknown names are ignored.
+	/// </summary>
+	public static bool RecordDungeonScore(string szDungeon, int iScore)
+	{
+		int iBest;
+		if (szDungeon == null || !DungeonScores.TryGetValue(szDungeon, out iBest) || iScore <= iBest)
+			return false;
+		DungeonScores[szDungeon] = iScore;
+		return true;
 	}
 }
